Every command a DAO prepares runs with the database provider's default time limit, so a DAO with slow queries or bulk updates fails with a timeout and cannot prevent it. Let a derived DAO choose its own limit in seconds. DAOs that choose nothing must behave as today.

CreateCommand takes a command from the connection, attaches the transaction if there is one, sets the text and goes on to the parameters. It never touches the command's time limit, so whatever the provider puts there stands. The IDbCommand contract documents that default as 30 seconds. A derived DAO whose statement legitimately needs two minutes has no setting to change that; it would have to set the limit on each command and run it itself, and lose the shared execution methods.

I want the limit to belong to the DAO, as the connection does through GetConnection. A nullable virtual property, CommandTimeout, beside that method does this, and CreateCommand reads it right after setting the text. An extra optional argument is the other route, since CreateCommand already takes its parameters and transaction that way, but every method that prepares a command would have to carry it through. Making the property abstract is worse: MailMarkDAO derives from this base class and would stop compiling until it supplied a value. A virtual property returning null asks nothing of it.

Null has to mean "do not assign", not "assign 30", because a provider may have a default of its own or take one from the connection settings. With an override returning 300, the command today keeps the provider's default, say 30; afterwards it carries 300. Without an override, the setter is not called and the command still carries 30. Zero is a real value and must be passed on, since providers usually read it as no limit, so the test is for null and not for a positive number. For a negative value I add no check: the contract has the provider's setter reject it with ArgumentException.

A test with a fake connection should pin three cases: no override leaves the command's limit unassigned, 300 arrives as 300, and 0 arrives as 0. One thing still to be checked is whether any derived DAO already declares a member called CommandTimeout; it would hide the new one and produce a compiler warning, though it would still build.

@@ -197,6 +197,11 @@
 
             con.CommandText = sqlExpression;
 
+            // Without an explicit value the provider's own default is left untouched.
+            int? timeout = CommandTimeout;
+            if (timeout.HasValue)
+                con.CommandTimeout = timeout.Value;
+
             //Добавление входных параметров
             if (parameters != null)
             {
@@ -218,6 +223,18 @@
         /// <returns> Подключение к базе данных. </returns>
         protected abstract IDbConnection GetConnection();
 
+        /// <summary>
+        /// Время ожидания выполнения команды в секундах.
+        /// </summary>
+        /// <remarks>
+        /// Значение null (по умолчанию) оставляет время ожидания, заданное провайдером БД.
+        /// Значение 0 передаётся провайдеру как есть и обычно означает отсутствие ограничения.
+        /// </remarks>
+        protected virtual int? CommandTimeout
+        {
+            get { return null; }
+        }
+
         #endregion abstractions
     }
 
